On the walking page, clicking a path's end knob and then pressing Next jumps back to the first item of the whole route, while Prev is greyed out. Stepping should carry on from the path the user clicked: Next goes to the following path, Prev to that path's own last item, and each button is enabled only when it leads somewhere. Otherwise users lose their place on longer routes.

The Next and Prev buttons both work from IndexOfSelectedButtonItem, the position of the selection in EditableItems. Next is enabled when that index is negative or below the last position, and Prev only when it is above zero. The click handlers apply matching tests and move one entry up or down. An end knob can be selected, but EditableItems has no entry for it, so its index is -1. The code then treats a selection that belongs to a definite path as if it had no position at all.

Take a route of three paths, with a curve and a start knob for each, so the list has 6 items. With the end knob of the middle path selected, the index is -1. Today Next is enabled and selects item 0, the first path's curve, and Prev is disabled. What I want is for the end knob to count as sitting just after its path's last entry, which is index 3. Next then selects item 4, the third path's curve, and Prev selects item 3, the middle path's start knob. For the third path's end knob the last entry is index 5, so Next becomes disabled where it is enabled now, and Prev selects item 5.

The obvious alternative is to put end knobs into EditableItems. That would add a stop to every path for everybody who steps through a route, turning 6 stops into 9, and it changes the sequence people get today. Making IndexOfSelectedButtonItem return the path's last entry is no better, because Prev would then subtract one and skip the start knob. The two directions need different answers for an end knob, so I prefer a single private lookup that takes the direction and returns the target index, or -1 when there is none. The enabled states and the click handlers can both ask it, which keeps a button from being enabled and then doing nothing.

The remaining cases have to keep their results. A selection found in the list still moves by one: index 5 of 6 gives no next item and 4 as the previous one, and index 0 gives no previous one. With nothing selected, or an item the list does not contain, Next still leads to item 0 and Prev to nothing. If an end knob's path has left the list, the search ends at -1 and falls into that same case. An empty list gives -1 in both directions, since -1 is not below -1.

Tests should pin the end knob of a first, middle and last path in both directions, checking the enabled flags together with the item that gets selected. They should also cover an ordinary curve in the middle of the list and an end knob whose path is gone. The comments about index -1 need rewording, because an end knob no longer ends up there while its path is present. The forms that host this page only set its title and wizard, so nothing has to change for them.

@@ -490,8 +490,35 @@
 
     #region UpdateOptionsNavi
     /// <summary>
-    /// Empty list: both buttons off. No selection: only Next on. Otherwise the buttons follow the
-    /// selected item's index.
+    /// Index of the item that Next or Prev leads to, or -1 when there is none. EditableItems holds
+    /// no EndKnob items, so an EndKnob counts as standing right after the last item of its path.
+    /// </summary>
+    private int IndexOfNeighbourItem(bool forward)
+    {
+      int index = this.IndexOfSelectedButtonItem;
+      int prevIndex = index - 1;
+
+      if (this.SelectedItem != null && this.SelectedItem.Button == RouteButtonType.EndKnob)
+      {
+        index = this.EditableItems.Count;
+        while (--index >= 0)
+        {
+          if (this.EditableItems[index].Path == this.SelectedItem.Path)
+            break;
+        }
+        prevIndex = index;
+      }
+
+      if (forward)
+        return (index < (this.EditableItems.Count - 1)) ? (index + 1) : -1;
+
+      return Math.Max(prevIndex, -1);
+    }
+
+
+    /// <summary>
+    /// Empty list: both buttons off. No selection: only Next on. Otherwise each button is on when
+    /// the selected item has a neighbour on that side.
     /// </summary>
     private void UpdateItemNavi()
     {
@@ -509,12 +536,10 @@
         return;
       }
 
-      int index = this.IndexOfSelectedButtonItem;
-
-      // An index of -1 still enables Next, and ActivateNextItem then jumps to item 0. Example:
-      // with 6 items, index 5 disables Next and enables Prev.
-      this.routePathOptionControl.NextItemEnabled = (index < 0 || index < (this.EditableItems.Count - 1));
-      this.routePathOptionControl.PrevItemEnabled = (index > 0);
+      // A selection without a place in the list still enables Next, which then leads to item 0.
+      // Example: with 6 items, index 5 disables Next and enables Prev.
+      this.routePathOptionControl.NextItemEnabled = (this.IndexOfNeighbourItem(true) >= 0);
+      this.routePathOptionControl.PrevItemEnabled = (this.IndexOfNeighbourItem(false) >= 0);
     }
     #endregion UpdateOptionsNavi
 
@@ -636,22 +661,22 @@
 
     private void routePathOptionControl_ActivateNextItem(object sender, EventArgs e)
     {
-      // With index -1 the test passes and item 0 is selected.
-      int index = this.IndexOfSelectedButtonItem;
-      if (index < (this.EditableItems.Count - 1))
-      {
-        this.SelectedItem = this.EditableItems[index + 1];
+      // Without a selection this is item 0.
+      int index = this.IndexOfNeighbourItem(true);
+      if (index >= 0)
+      {
+        this.SelectedItem = this.EditableItems[index];
       }
     }
 
 
     private void routePathOptionControl_ActivatePrevItem(object sender, EventArgs e)
     {
-      // Nothing happens at index 0 or -1.
-      int index = this.IndexOfSelectedButtonItem;
-      if (index > 0)
-      {
-        this.SelectedItem = this.EditableItems[index - 1];
+      // Nothing happens at the first item or without a selection.
+      int index = this.IndexOfNeighbourItem(false);
+      if (index >= 0)
+      {
+        this.SelectedItem = this.EditableItems[index];
       }
     }
 
